Return travel in the after-hours report does not follow the same rule as the work minutes. When a job is completed on a day marked as a day off, every minute of work counts as after-hours, yet travel is left out if the completion time falls between that day's Start and End. Conversely, a job completed a few seconds past End gains travel although its last minute counts as in-hours. Return travel should count exactly when the minute of completion counts as after-hours. Technicians are under-credited on days off, and over-credited, sometimes with a travel-only row, at closing time.

CalcAfterHours answers the same question twice, in two different ways. The walk over the job asks of each minute whether it is after-hours, and the return-travel test asks it again of the completion time. The walk says yes if the day's entry has IsDayOff set, or if the minute lies before Start or after End. The travel test only compares the completion time with Start and End, and never looks at IsDayOff. That difference is the main fault.

There is a second, smaller difference. The walk trims its limit to the minute, while the travel test uses the raw CompleteTimeLocal, and the comment above it says so. A completion at 17:00:30 is therefore minute 17:00 for the walk, which is in-hours when End is 17:00, but it is later than End for the travel test. The same moment is in-hours for work and after-hours for travel.

Take a day-off Saturday whose entry still has Start 08:00 and End 17:00, a dispatch at 10:00, a completion at 10:44 and a ReturnTravel of 30. The walk includes both ends, so it counts 45 minutes, all after-hours because of IsDayOff. The travel test then finds 10:44 between 08:00 and 17:00 and adds nothing, so the total is 45. With one shared rule the completion minute is after-hours as well, the 30 minutes are added, and the total becomes 75.

Now take a working day with End at 17:00, a dispatch at 16:30, a completion at 17:00:30 and again 30 minutes of travel. The walk covers 16:30 through 17:00 and counts nothing. The present travel test sees 17:00:30 as past End and adds 30, so the line is reported purely for travel. Under the shared rule the completion is minute 17:00, no travel is added and the total stays at zero, which makes the caller skip the line. That row disappears from the report, so the task has to say so openly.

The narrowest repair would be to put completeWh.IsDayOff into the travel condition. That settles the Saturday case but leaves two copies of the rule, which is how they came to differ in the first place, and it leaves the seconds problem alone. I prefer a single private method, isAfterHours, that takes a moment and the dispatch day's entry and gives one answer. The walk and the travel test both call it, and both work from one completeTime that is trimmed once.

I also consider remembering the walk's verdict on its last minute and reusing it for travel. It would agree by construction, but it ties travel to the loop having run: if a completion were earlier than its dispatch through bad data, the loop would not run at all and there would be no verdict. Asking the question directly of completeTime keeps the travel decision independent of the loop, as it is today.

The fallback has to survive the move. The local function HoursOf gives a weekday without an entry the dispatch day's hours, and the new method does the same through its second parameter. The early return for a dispatch weekday with no entry stays ahead of all this, so that parameter is never null when the method is called. The bounds remain strict on both sides: a moment exactly at Start or exactly at End is in-hours. Minutes counted by the walk therefore do not change for any job; only the travel part can.

Some day-off entries already behave properly. If Start and End are both zero, nearly any completion is later than End, so travel is added today as well. The present result thus depends on whatever hours happen to remain on an entry that is marked off, which is hard to explain to anyone reading the report. Checking IsDayOff first makes those hours irrelevant. I want the WorkHours summary to state this, and the header comment to describe travel in terms of the completion minute, since both describe the behaviour to whoever assigns the schedule.

The payable figure is derived from the same count, so it follows the corrected total without a change of its own, and so does TotalTime, which sums the table. Existing tests expect "Total Time: 01:30:00" for one technician and 959 AfterHourMinutes for another, both over a single Monday. Those jobs probably neither finish inside the nominal hours of a day off nor finish seconds after End, so they should hold, but I still have to check their schedules.

New tests should pin down both directions. A day-off completion at 10:44 with nominal hours 08:00 to 17:00 must give 75 with 30 minutes of travel, and a completion at 17:00:30 after a 16:30 dispatch must give no row. Two neighbours are worth adding: a completion at 17:01 on a working day still earns travel, and a job that starts on a working day and ends on a day off is judged by the completion day's entry.

@@ -2,10 +2,10 @@
  * Builds an after-hours report for one technician. GenerateData reads that technician's completed
  * work-order lines, converts their times into the current user's time zone, and keeps the lines
  * dispatched within the requested dates. For each kept line, CalcAfterHours counts the minutes
- * outside the WorkHours schedule, adds return travel when completion falls outside it, and derives
- * a rounded payable figure from configured settings. Rows go into DetailTable, and TotalTime sums
- * that table on every read, so GenerateData must run first and WorkHours must be assigned before
- * it.
+ * outside the WorkHours schedule, adds return travel when the minute of completion is one of them,
+ * and derives a rounded payable figure from configured settings. Rows go into DetailTable, and
+ * TotalTime sums that table on every read, so GenerateData must run first and WorkHours must be
+ * assigned before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public int TechnicianID { get; set; }
         /// <summary>
         /// Weekly schedule looked up by Dow; when several entries share a weekday, only the first
-        /// is used.
+        /// is used. An entry marked IsDayOff makes its whole day after-hours, for work and for
+        /// return travel alike, and its Start and End are then ignored.
         /// </summary>
         public List<WorkHour> WorkHours { get; set; }
 
@@ -198,9 +199,9 @@
             if (wh == null)
                 return (0, 0);
 
-            // Each moment is held against its own weekday's schedule; a weekday with no entry
-            // takes the dispatch day's.
-            WorkHour HoursOf(DateTime time) => WorkHours.Where(w => w.Dow == time.DayOfWeek).FirstOrDefault() ?? wh;
+            // Trimmed once, so that the walk and the return-travel test below judge the same
+            // completion minute.
+            var completeTime = detail.CompleteTimeLocal.Value.TrimToMinute();
 
             var dispatchTime = detail.DispatchTimeLocal.Value.TrimToMinute();
 
@@ -208,26 +209,18 @@
             // Walks one minute at a time, with both ends included. Example: Start 08:00, End
             // 17:00, dispatch 16:55, completion 17:10 gives 16 steps; only 17:01 through 17:10
             // count, which is 10 minutes.
-            while (dispatchTime <= detail.CompleteTimeLocal.Value.TrimToMinute())
-            {
-                var dayWh = HoursOf(dispatchTime);
-                var dayStart = dispatchTime.Date.Add(dayWh.Start);
-                var dayEnd = dispatchTime.Date.Add(dayWh.End);
-                // A minute exactly at Start or End counts as in-hours, and any minute of a day-off
-                // day counts as after-hours.
-                if (dayWh.IsDayOff || dispatchTime < dayStart || dispatchTime > dayEnd)
+            while (dispatchTime <= completeTime)
+            {
+                if (isAfterHours(dispatchTime, wh))
                     totalMinute++;
                 
                 dispatchTime = dispatchTime.AddMinutes(1.0);
             }            
             
-            // Return travel is added only when completion lies outside the schedule of its day. This
-            // test uses the untrimmed completion time, not the minute-trimmed one.
-            var completeWh = HoursOf(detail.CompleteTimeLocal.Value);
-            // Start is of type TimeSpan, convert it to DateTime
-            var start = detail.CompleteTimeLocal.Value.Date.Add(completeWh.Start);
-            var end = detail.CompleteTimeLocal.Value.Date.Add(completeWh.End);
-            if (detail.CompleteTimeLocal < start || detail.CompleteTimeLocal > end)
+            // Return travel is added only when the completion minute is itself after-hours: outside
+            // Start to End of its day, or at any time of a day-off day. With End at 17:00, a
+            // completion at 17:00:30 belongs to minute 17:00, which is in-hours and adds no travel.
+            if (isAfterHours(completeTime, wh))
                 totalMinute += (int)detail.ReturnTravel;            
             
             // Zero here makes the caller skip the line, whatever min is.
@@ -253,6 +246,26 @@
                 roundDuration = min;
             
             return (totalMinute, roundDuration);
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies outside working hours. It is held against the schedule of
+        /// its own weekday; a weekday with no entry takes dispatchHours, the dispatch day's entry.
+        /// </summary>
+        private bool isAfterHours(DateTime time, WorkHour dispatchHours)
+        {
+            var hours = WorkHours.Where(w => w.Dow == time.DayOfWeek).FirstOrDefault() ?? dispatchHours;
+
+            // Every minute of a day-off day is after-hours, whatever its Start and End say.
+            if (hours.IsDayOff)
+                return true;
+
+            // Start and End are of type TimeSpan, so they are put on the date of the moment.
+            var start = time.Date.Add(hours.Start);
+            var end = time.Date.Add(hours.End);
+
+            // A moment exactly at Start or End counts as in-hours.
+            return time < start || time > end;
         }
 
         private string formatDurations(int durationInMinutes)
